When a source collection announces an add, remove or replace without saying where it happened, the native list fails or drifts out of step, because the missing position is treated as a real one. After such a change the native list must match the collection again.

Source_CollectionChanged goes straight into the switch on e.Action and never asks whether the event carries a position. NotifyCollectionChangedEventArgs allows it to be left out: the constructors without an index report a starting index of -1. ObservableCollection always fills it in, but _source is any list that implements INotifyCollectionChanged, and a hand-written one may not. The -1 then probably goes into the index arithmetic as though it were a place in the list.

For an Add of one item with NewStartingIndex -1, the present lines enter the Add case with -1 as the base, which most likely ends in an out-of-range exception. A Remove of two items with OldStartingIndex -1 is worse if the positions are computed as base plus offset: 0 and -1, so the first item goes whether or not it was one of those removed, before the second position fails. With the new check, both events rebuild from _source, so a source now holding A, B and C gives three mediators in that order.

I considered appending on an unplaced Add, but the item may have been put anywhere, so that only swaps an exception for a wrong order. Searching for a removed item is ambiguous when the same item occurs twice. The Reset case already does what is needed: it clears the native list, destroys the mediators and inserts every source item again. I move those steps, in the same order, into a Rebuild method that both paths call. The cost is that all item mediators are recreated for an unplaced change, so nobody should hold on to one across it, just as with Reset.

The check has to look at the item lists as well as the indexes, since an ordinary Add has OldStartingIndex -1 and an ordinary Remove has NewStartingIndex -1; testing the indexes alone would rebuild every time. A Reset has neither list and still reaches its own case. Tests should pin down unplaced Add, Remove and Replace against the source order, and that a placed Add creates just one new mediator.

@@ -76,6 +76,12 @@
 
 		private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A collection may leave out where the change happened (index -1); only the source tells then.
+			if ((e.NewItems != null && e.NewStartingIndex < 0) || (e.OldItems != null && e.OldStartingIndex < 0))
+			{
+				Rebuild();
+				return;
+			}
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -94,12 +100,17 @@
 						Insert(e.NewStartingIndex + i, (TSource)e.NewItems[i]);
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					_clear();
-					DestroyMediators();
-					foreach (TSource item in _source)
-						Insert(_mediators.Count, item);
+					Rebuild();
 					break;
 			}
+		}
+
+		private void Rebuild()
+		{
+			_clear();
+			DestroyMediators();
+			foreach (TSource item in _source)
+				Insert(_mediators.Count, item);
 		}
 
 		private void DestroyMediators()
